The expired trip reservation warning gives only a number. An operator who reads that three reservations have lapsed cannot tell whether one has been forgotten for weeks or all three lapsed yesterday, and the text looks the same day after day while the count holds. The warning should also say when the oldest reservation expired and how many days ago that was, and, when the expiry dates differ, how many expired yesterday if any did. This applies to both the all-sellers warning and the seller's own. The existing sentence, the title and who gets warned stay as they are.

Both warnings are built the same way. Once reservasVencidas turns out not to be empty, msg becomes a single sentence with reservasVencidas.Count in it, starting with "Existem" for the all-sellers case and "Você possui" for the seller's own. Nothing else about the reservations reaches the text, although the full list is already in memory and each item carries its validadeReserva. The gap is therefore in the wording of the warning, not in what is fetched.

Take 11/03/2025 as today, with three reservations valid until 01/03/2025, 08/03/2025 at 14:00 and 10/03/2025 at 15:00. The seller now reads "Você possui 3 reserva(s) de viagem com validade vencida." and would read exactly that if all three had lapsed yesterday. With my change the first case continues with "A mais antiga venceu em 01/03/2025 (há 10 dias). Vencida(s) ontem: 1." and the second with "Todas venceram em 10/03/2025 (ontem)." The first calls for chasing a neglected reservation, the second is just yesterday's turnover.

I keep the existing sentence as it stands and append to it, so whoever is used to the current warning still finds the count in the same place. The additional text comes from one private static method, DescreverAtraso, which both branches call. Writing the phrases out in each branch would double several conditions that have to agree, and the two warnings would drift apart the first time someone adjusts the wording. The opening sentences remain in their branches because they really differ.

The method takes a list of dates and the reference day instead of the reservations themselves. It needs nothing but the dates, and this leaves it free of the database types. Passing hoje in, and not reading the clock again, matters for a run that straddles midnight: the delay is measured from the same day the job already works with. The list needs System.Collections.Generic, so that import joins the others. The dates are projected from items already loaded, so no further query is involved.

Time of day needs care, since a validity can carry hours. Subtracting 10/03 at 15:00 from midnight on 11/03 gives nine hours, and the Days part of that is 0, which would be a silly thing to show. I reduce the earliest and latest values to their Date before comparing or subtracting, and do the same when counting yesterday's, so that example is one day late and reads as "ontem". This rests on every date passed in being earlier than hoje; the expiry filter should guarantee that, and it is worth confirming in both queries, along with the non-null validity that reading Value relies on.

The phrasing splits into three cases. A single reservation gets "Venceu em" with its date, because talking about the oldest of one is awkward. Several that share one calendar day get "Todas venceram em", whatever their hours. Only when the days differ does the text speak of the oldest, and then yesterday's count follows only if it is above zero, so nobody reads a useless "Vencida(s) ontem: 0." In that mixed case the oldest is at least two days late, so the plural "dias" is always right, and one day is always written as "ontem". Min and Max would throw on an empty list, but both calls sit inside the check that reservasVencidas has items.

The class name and its scheduling are untouched: FPrincipal schedules JobReservaVencimento by type and a background job test runs it by name, and both go on working. What does change for notificaOperador is that msg is longer and can differ from one day to the next with the same count. If that method suppresses repeated texts or limits their length, the effect would show there, so I still have to check it. The comment at the top of the file should also mention that the warning reports the delay.

A test should pin the wording with a fixed reference day: one date from yesterday at 15:00, two dates on the same day at different hours, the mixed example above with its 10 days and one from yesterday, and a mixed list with nothing from yesterday, where the last sentence must be absent. Both branches should also be checked to keep their own opening sentence, with a single space before the added text.

@@ -2,11 +2,13 @@
  * Warns the logged-in operator about open trip reservations whose validity date has passed and
  * that have no invoice. The work runs inside Task.Run, reads two operator settings, and then runs
  * one of two counts: every such reservation when the admin warning is on, or only the operator's
- * own seller reservations when only the operator/seller warning is on. Any exception is logged and
- * not rethrown.
+ * own seller reservations when only the operator/seller warning is on. Besides the count, the
+ * warning says when the oldest reservation expired and how many expired yesterday. Any exception
+ * is logged and not rethrown.
  */
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using BancoDados;
@@ -55,7 +57,8 @@
 
                             if (reservasVencidas.Any())
                             {
-                                string msg = $"Existem {reservasVencidas.Count} reserva(s) de viagem com validade vencida.";
+                                string msg = $"Existem {reservasVencidas.Count} reserva(s) de viagem com validade vencida. "
+                                    + DescreverAtraso(reservasVencidas.Select(r => r.validadeReserva.Value).ToList(), hoje);
 
                                 // The lambda only creates the trip control screen when
                                 // notificaOperador invokes it.
@@ -83,7 +86,8 @@
 
                             if (reservasVencidas.Any())
                             {
-                                string msg = $"Você possui {reservasVencidas.Count} reserva(s) de viagem com validade vencida.";
+                                string msg = $"Você possui {reservasVencidas.Count} reserva(s) de viagem com validade vencida. "
+                                    + DescreverAtraso(reservasVencidas.Select(r => r.validadeReserva.Value).ToList(), hoje);
 
                                 ConfiguracaoOperador.notificaOperador(
                                     "Reservas Vencidas",
@@ -104,5 +108,33 @@
                 }
             });
         }
+
+        // Says how late the expired reservations are. The list must have at least one date, and
+        // every date must be earlier than hoje, so the smallest delay is one day.
+        private static string DescreverAtraso(List<DateTime> validades, DateTime hoje)
+        {
+            // Only the calendar day matters: validity yesterday at 15:00 is one day late, not
+            // zero.
+            DateTime maisAntiga = validades.Min().Date;
+            DateTime maisRecente = validades.Max().Date;
+
+            int diasAtraso = (hoje - maisAntiga).Days;
+            string atraso = diasAtraso == 1 ? "ontem" : $"há {diasAtraso} dias";
+            string vencimento = $"{maisAntiga.ToString("dd/MM/yyyy")} ({atraso})";
+
+            if (validades.Count == 1) return $"Venceu em {vencimento}.";
+
+            if (maisAntiga == maisRecente) return $"Todas venceram em {vencimento}.";
+
+            string texto = $"A mais antiga venceu em {vencimento}.";
+
+            // Yesterday's count separates new cases from the ones already warned about before.
+            DateTime ontem = hoje.AddDays(-1);
+            int vencidasOntem = validades.Count(v => v.Date == ontem);
+
+            if (vencidasOntem > 0) texto += $" Vencida(s) ontem: {vencidasOntem}.";
+
+            return texto;
+        }
     }
 }
